When the ECR_Dependencies_temp table cannot be resolved, callers of this proxy get unhelpful failures. A missing table or form shows up as a bare null reference or some low-level lookup exception. A field that is missing or has an unexpected type surfaces either as an invalid cast or as a null that fails later, far from the cause. None of these messages say which table, which form or which field was involved. Failures should say plainly which table was being resolved, whether from the dictionary or from a named form, and which field was missing or had the wrong type.

The proxy resolves its Bridge table lazily in the WrappedTable getter. With a null formName it indexes root.Dictionary.Tables by "ECR_Dependencies_temp". Otherwise it indexes root.Dictionary.Forms[formName] first and then that form's Tables. The result is stored in wrappedTable without any check. Each of the three properties then indexes WrappedTable.Fields by name and applies a hard cast to FieldReadWrite<string>.

That leaves several ways to fail, and none of them names anything useful. If the form lookup yields null, the chained .Tables access throws a NullReferenceException with no table or form in it. If the table indexer yields null, the getter returns that null, and the property read fails on WrappedTable.Fields, again as a null reference. If the indexers throw instead, which is probably what the Bridge does for unknown names, the caller sees whatever exception type the library picks, with no mention of this proxy. On the field side, a field whose type is not string gives an InvalidCastException that names types but not the field. A null field passes the cast silently and fails later in the caller.

I want every one of these cases to end in an InvalidOperationException whose message names the table and where it was looked up. Field failures should also name the field. A small DescribeTable helper builds "table ECR_Dependencies_temp in the dictionary" or "table ECR_Dependencies_temp on form ECR_User_Access". The getter and a new GetStringField helper both use it. Wrapping the original exception as the inner exception keeps the Bridge's own detail available. The wrapper only adds context; it does not replace the detail.

In the getter I run the lookup into a local, inside a try. Any exception from either branch is rethrown as InvalidOperationException with the description and the original as inner. A null result gets the same message without an inner exception. Only a non-null table is assigned to wrappedTable, so a failed lookup is not cached and a later call tries again. Catching Exception broadly is deliberate. I do not know which exception types the Bridge indexers throw, and a null form turning into a NullReferenceException has to be covered too.

I also considered a guard in each property. One helper keeps the three properties as one-line expressions, and a fix to the message then applies to all of them. GetStringField reads the field as object and uses "as FieldReadWrite<string>". A null field gets a "has no field" message. A field of another type gets a message naming its actual type. The property names, their OriginalName attributes and the return types stay the same, so existing callers compile unchanged. The dictionary-level accessor goes through _Instance and the form-level one is built with "ECR_User_Access", and both keep working.

Clones need one more change. Clone sets wrappedTable directly, so the copy never looks a table up, but its formName is null. A field error on a clone of the form copy would then wrongly say "in the dictionary". Copying formName into both Clone overloads fixes the description. It changes nothing else, because the getter returns the non-null wrappedTable before it ever reads formName. The comment in Clone currently says the copy's formName is null, so I have to reword it.

Two examples. Suppose a proxy is built with formName "ECR_User_Access" and that form has no such table. Today, reading ObjectName fails on an unnamed null or a library exception. Afterwards it throws InvalidOperationException: "Could not resolve table ECR_Dependencies_temp on form ECR_User_Access." Now suppose the dictionary table exists but ObjectID were defined with a non-string type. Today, reading ObjectId gives an InvalidCastException. Afterwards the message is "Field ObjectID of table ECR_Dependencies_temp in the dictionary is of type … and not a string field.", with the actual runtime type filled in.

Tests should cover four cases: a missing form, a missing table at dictionary level, a null field and a mistyped field. Each should check the exception type and that the message contains the table name plus the form or field name. A test should also check that a failed lookup leaves wrappedTable unset, so a later successful resolve still works. Finally, a clone of the form proxy should report the form name in its field errors.

@@ -16,9 +16,10 @@
         {
             var t = new EcrDependenciesTempTable();
             // Setting the private field directly gives the copy a non-null table, so its
-            // WrappedTable getter returns that table at once and never looks at the copy's null
-            // formName.
+            // WrappedTable getter returns that table at once and never looks the table up. The
+            // formName is copied only so error messages from the copy name the right form.
             t.wrappedTable = this.WrappedTable.Clone();
+            t.formName = this.formName;
             return t;
         }
 
@@ -26,10 +27,29 @@
         {
             var t = new EcrDependenciesTempTable();
             t.wrappedTable = this.WrappedTable.Clone(arg);
+            t.formName = this.formName;
             return t;
         }
 
         private string formName;
+
+        private string DescribeTable()
+        {
+            if (formName == null)
+                return "table ECR_Dependencies_temp in the dictionary";
+            return "table ECR_Dependencies_temp on form " + formName;
+        }
+
+        private Microsoft.Dexterity.Bridge.FieldReadWrite<string> GetStringField(string fieldName)
+        {
+            object field = WrappedTable.Fields[fieldName];
+            if (field == null)
+                throw new InvalidOperationException("The " + DescribeTable() + " has no field " + fieldName + ".");
+            var typed = field as Microsoft.Dexterity.Bridge.FieldReadWrite<string>;
+            if (typed == null)
+                throw new InvalidOperationException("Field " + fieldName + " of " + DescribeTable() + " is of type " + field.GetType().FullName + " and not a string field.");
+            return typed;
+        }
         /// <summary>
         /// A non-null formName makes WrappedTable look the table up under that form instead of in
         /// the dictionary's own table list.
@@ -51,10 +71,21 @@
             {
                 if (wrappedTable == null)
                 {
-                    if (formName == null)
-                        wrappedTable = root.Dictionary.Tables["ECR_Dependencies_temp"];
-                    else
-                        wrappedTable = root.Dictionary.Forms[formName].Tables["ECR_Dependencies_temp"];
+                    Microsoft.Dexterity.Bridge.Table found;
+                    try
+                    {
+                        if (formName == null)
+                            found = root.Dictionary.Tables["ECR_Dependencies_temp"];
+                        else
+                            found = root.Dictionary.Forms[formName].Tables["ECR_Dependencies_temp"];
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not resolve " + DescribeTable() + ".", ex);
+                    }
+                    if (found == null)
+                        throw new InvalidOperationException("Could not resolve " + DescribeTable() + ".");
+                    wrappedTable = found;
                 }
                 return wrappedTable;
             }
@@ -74,12 +105,12 @@
         }
 
         [OriginalName("ObjectName")]
-        public Microsoft.Dexterity.Bridge.FieldReadWrite<string> ObjectName { get { return (Microsoft.Dexterity.Bridge.FieldReadWrite<string>)(WrappedTable.Fields["ObjectName"]); } }
+        public Microsoft.Dexterity.Bridge.FieldReadWrite<string> ObjectName { get { return GetStringField("ObjectName"); } }
 
         [OriginalName("ObjectType")]
-        public Microsoft.Dexterity.Bridge.FieldReadWrite<string> ObjectType { get { return (Microsoft.Dexterity.Bridge.FieldReadWrite<string>)(WrappedTable.Fields["ObjectType"]); } }
+        public Microsoft.Dexterity.Bridge.FieldReadWrite<string> ObjectType { get { return GetStringField("ObjectType"); } }
 
         [OriginalName("ObjectID")]
-        public Microsoft.Dexterity.Bridge.FieldReadWrite<string> ObjectId { get { return (Microsoft.Dexterity.Bridge.FieldReadWrite<string>)(WrappedTable.Fields["ObjectID"]); } }
+        public Microsoft.Dexterity.Bridge.FieldReadWrite<string> ObjectId { get { return GetStringField("ObjectID"); } }
     }
 }
